The orbit camera always sits at exactly the radius chosen with the mouse wheel, whatever stands between it and its target. With a wall or floor in between, the camera ends up behind or inside it and the target disappears from view.

We want an opt-in behaviour, off by default, that keeps the camera on the near side of solid obstacles. It should move in at once when blocked and glide back out once the way is clear, without forgetting the chosen radius. Zooming in while blocked should respond straight away. Existing cameras must behave as before.

The camera's place is worked out in a single expression: the rotation applied to a vector pointing back by distance, plus the cached target position. Nothing in that expression knows about the scene. With the target at the origin, no rotation and distance 10, the camera lands at (0, 0, -10), as the comment there says, and it lands there even if a wall has its near face at z = -4. The player then looks at the back of the wall.

The root of it is that distance carries two meanings. It is the radius the player asks for with the wheel, and it is also the radius the camera really has. As long as nothing can hold the camera, the two are the same number. Once an obstacle can, they have to part, because writing the shortened value into distance would lose the player's choice and leave the camera close in after the wall is gone. So I keep distance as the request, which also leaves its public meaning alone, and hold the real radius in a separate private field.

To find the free radius I sweep a sphere from the target towards the camera's intended place. A plain ray would be cheaper, but it would let the camera rest with its centre exactly on the wall, where the near plane probably cuts through it. A swept sphere reports how far its centre travelled, so using that number directly leaves the clearance built in. With a radius of 0.3 and the wall above, the sweep stops at 3.7 and the camera lands at (0, 0, -3.7).

The sweep direction comes from the finished rotation, the one already assigned to the transform, and not from the raw angles. That way it points along the line the camera is placed on, whatever has gone into that rotation. The length of the sweep is distance, so nothing further than the clearance beyond the requested radius can ever matter.

I take all hits of the sweep rather than just the nearest, because two kinds of hit must not count. The first is the camera's own collider: Start already looks for a Rigidbody on this object, so a collider on it is quite possible, and it would sit right in the path. Anything on the camera or below it in the hierarchy is skipped. The second is whatever the sphere already overlaps at its starting point, which the physics library reports with a distance of zero. That is normally the target's own body, and treating it as an obstacle would pull the camera into the target's centre. Trigger volumes are left out of the query altogether, since they are not solid.

Skipping the overlaps has a cost that I accept. If the target stands closer to a wall than the clearance, the wall counts as overlapped and cannot hold the camera. A smaller clearance narrows that case, so the clearance is adjustable. In the other direction, a target made of several colliders that reach beyond its position can still produce real hits. The orbit target is only known here through an interface, so I have no sure way to recognise its colliders; a layer mask lets whoever sets up the scene exclude them.

Moving in and moving out deserve different treatment. When something blocks the view, any delay means frames spent inside the wall, so the shorter radius applies in the same LateUpdate. Going back out instantly would make the view pop each time a narrow post passes, so the camera glides out at a fixed speed, 20 units per second by default. From 3.7 back to 10 that takes a little over 0.3 seconds. I use unscaled time, because otherwise a paused game with a time scale of zero would freeze the outward movement.

This glide also applies to zooming out with the wheel while the option is on, as the real radius always approaches a larger one gradually. At the default speed a step of 3 units takes 0.15 seconds. I could tell the two causes apart, but that means more state for a difference of a few frames, and only in cameras that have opted in. Zooming in stays immediate.

The wheel needs one adjustment. Today a positive reading subtracts six times its value from distance. If the camera is held at 3.7 while distance is 10, a reading of 0.1 would take distance to 9.4 and the picture would not change; the player would have to scroll through more than six units before anything happened. While held, an inward turn therefore starts from the smaller of distance and the real radius, so the same reading gives 3.1 and the camera moves on that frame. Outward turns still count from distance, so the request keeps growing and takes effect when the way opens. I base this on whether the last sweep was blocked, not on the real radius being smaller, because the latter is also true during a free outward glide, and a quick out-and-in on the wheel would then lose ground.

The real radius has to begin at distance in Start. Left at zero, an opted-in camera would begin inside the target and glide outwards on its first frames.

With the option off, the real radius is simply copied from distance each time before the position is computed, so the expression yields what it yields now. The program and a camera test both add this component without further setup, and they keep today's placement. This also means code that writes distance directly still sees it honoured on the next LateUpdate.

A test should pin the default first: a wall at z = -4 and the option off still gives (0, 0, -10). With it on, the same scene should give about z = -3.7, distance should still read 10, and after the wall is removed the radius should grow over several frames without passing 10. Two more cases are worth having: a collider on the camera itself, and one enclosing the target, neither of which may shorten the radius.

@@ -2,7 +2,8 @@
  * Keeps the camera on a sphere around a target position, turning it from mouse input, with the
  * wheel setting the radius. Each LateUpdate refreshes the speeds from the profile and caches the
  * target position while the target is valid. It then rebuilds rotation and position from the
- * accumulated angles x and y.
+ * accumulated angles x and y. With AvoidObstacles set, the camera is held closer than the wheel's
+ * radius while something solid stands between it and the target.
  */
 using SeltaVel.Core;
 using SeltaVel.Core.Enumerations;
@@ -30,6 +31,15 @@
         public int yMinLimit = -80;
         public int yMaxLimit = 80;
 
+        // Keeps the camera on the near side of solid colliders between it and the target.
+        public bool AvoidObstacles = false;
+        // Leave out the target's layer if its colliders reach beyond its position.
+        public LayerMask ObstacleLayers = Physics.DefaultRaycastLayers;
+        // Clearance kept around the camera, in world units.
+        public float ObstacleRadius = 0.3f;
+        // Units per second for moving back out while AvoidObstacles is set. Moving in is immediate.
+        public float ObstacleReturnSpeed = 20.0f;
+
         /// <summary>
         /// Last valid target position. It stays at the origin until a valid target is seen and
         /// keeps its value when the target becomes invalid.
@@ -38,6 +48,11 @@
 
         float x;
         float y;
+
+        // The radius the camera really has, while distance is the one asked for. They differ only
+        // while AvoidObstacles is set.
+        float _currentDistance;
+        bool _blocked;
 
         MViewAndControl _options;
 
@@ -50,6 +65,7 @@
             // Starting from the current rotation keeps the first frame from jumping. An Euler x above
             // 180 is a negative pitch.
             y = angles.x > 180 ? angles.x - 360 : angles.x;
+            _currentDistance = distance;
 
             if (GetComponent<Rigidbody>())
             {
@@ -61,6 +77,13 @@
         {
             //check mouse ScrollWheel
             var wheelClicks = Input.GetAxis("Mouse ScrollWheel");
+            if (_blocked && wheelClicks > 0)
+            {
+                // A held camera zooms in from where it is. Counting from distance would show
+                // nothing until distance fell below the held radius.
+                distance = Mathf.Min(distance, _currentDistance);
+            }
+
             // Each wheel unit moves the camera 6 closer: a reading of 0.5 takes distance 10 to 7,
             // and the result is kept within 1 to 50. The wheel works even when mouse look is off.
             distance -= wheelClicks * 6;
@@ -102,15 +125,59 @@
                 transform.rotation = rotation;
 
 
-                // Places the camera distance units back along its own forward axis from the
-                // target, so it faces it. With no rotation, distance 10 and the target at the
-                // origin, it lands at (0, 0, -10).
-                var position = rotation * new Vector3(0.0f, 0.0f, -distance) + _targetPosCache;
+                UpdateCurrentDistance(rotation * Vector3.back);
+
+                // Places the camera _currentDistance units back along its own forward axis from
+                // the target, so it faces it. With no rotation, distance 10, nothing in the way
+                // and the target at the origin, it lands at (0, 0, -10).
+                var position = rotation * new Vector3(0.0f, 0.0f, -_currentDistance) + _targetPosCache;
 
                 
 
                 transform.position = position;
             }
+        }
+
+        void UpdateCurrentDistance(Vector3 backward)
+        {
+            if (!AvoidObstacles)
+            {
+                _blocked = false;
+                _currentDistance = distance;
+                return;
+            }
+
+            var clearDistance = GetClearDistance(backward);
+            _blocked = clearDistance < distance;
+
+            if (clearDistance < _currentDistance)
+            {
+                _currentDistance = clearDistance;
+            }
+            else
+            {
+                // Unscaled time keeps the camera moving out while the game is paused.
+                _currentDistance = Mathf.MoveTowards(_currentDistance, clearDistance,
+                    ObstacleReturnSpeed * Time.unscaledDeltaTime);
+            }
+        }
+
+        float GetClearDistance(Vector3 backward)
+        {
+            var clearDistance = distance;
+            var hits = Physics.SphereCastAll(_targetPosCache, ObstacleRadius, backward, distance,
+                ObstacleLayers, QueryTriggerInteraction.Ignore);
+
+            foreach (var hit in hits)
+            {
+                // A hit at zero overlaps the start of the sweep, which is normally the target
+                // itself. The camera's own colliders cannot block it either.
+                if (hit.distance <= 0 || hit.collider.transform.IsChildOf(transform))
+                    continue;
+                clearDistance = Mathf.Min(clearDistance, hit.distance);
+            }
+
+            return clearDistance;
         }
 
         public static float ClampAngle(float angle, float min, float max)
